The giving tests check the save path only against a map that holds a single user. With one mapped user, a save that asks for an open id once per mapped user produces the same log as a save that asks once, so a slow save would pass unnoticed.

We want the tests to hold that cost down. A save that names a receiver should make exactly one open-id lookup however many users are mapped, and again for each later praise. A save refused for want of a receiver should make none, however often it is pressed. All existing checks must stay.

The path that matters here is the press of FSave on the giving form. The log entry "xuntong GetXunTongOpenID 100" marks the open-id lookup, which is probably the expensive step, since in production it most likely leaves the process. These are tests, so I cannot make that path faster from here. What I can do is make them fail when it becomes slower.

At present the two giving tests compare whole logs, which is strong in itself. The accepted save must yield the lookup, then "saved MOB_PraiseBillInfo 100001", then the success message. The weakness is the data behind it. The fixture maps one user, so a count that depends on the size of the map and a count that is always one are the same number.

Take a save that wrongly asks for an open id for every row of the map. Against the present data it makes one call, for user 100, and the log is exactly what the test expects. With 200 further users mapped, the same faulty save logs 201 lookups and the comparison fails at once. A correct save logs one lookup in both cases and passes. That difference is what I want the tests to see.

So I need a fixture variant with more mapped users. The tests already vary the fixture by replacing a piece of its text, and I keep to that with a small helper, Crowded, which puts extra rows at the start of the map. Placing them ahead of user 100's own row is deliberate: a save that walks the map and stops at the first match would otherwise find its user immediately and look cheap. With a count of 1 the helper inserts a single row for user 200 with open id xt-200, and with 0 it returns the fixture as it stands.

The choice of ids needs care. The test for the missing open id replaces the text 'FUSERID': 100 with 'FUSERID': 7, and that is a plain text match. If the extra users began at 1000, the match would also hit the front of that id and turn it into 70. Starting at 200 and adding 200 users gives 200 to 399, none of which begins with 100, and none of which is the receiver, 101. I note this in the helper's comment, because it is easy to break later.

I considered writing separate large-map copies of the two existing tests. They would repeat every expected log, and the copies could drift apart. Turning the tests into theories with 0 and 200 further users is cleaner: the 0 case keeps exactly what is checked today, and the 200 case demands the same outcome from the bigger map. The missing-giver test gains from this too, since a user absent from a long map is where a fallback search over everyone would be most tempting and most costly.

A timing assertion is the other obvious idea, and I reject it. An in-memory store answers too quickly for a threshold to mean much, and it would fail at random on a busy machine. Counting lookups in the log is exact and repeatable. The limit is that it only sees calls that are logged: a save that scans map rows in memory without calling the service stays invisible, and I accept that.

Size is one dimension and repetition is another. One case therefore gives two praises in a row from the same runner, closing the form between them, and expects a single lookup from each save. If lookups piled up from one giving to the next, the second pass would show more than one. Here I filter the log down to the entries that begin with "xuntong ", because the second generated id is not the subject and I do not want to assert it. The case ends by reopening the home and checking that both remarks, 谢谢 and 辛苦, appear from 张三 to 李四. I use containment there, since the order of two new praises is also not the subject.

The refused save deserves its own case. The existing test presses it once and expects only "message: 请选择被点赞人！". I want three presses against the crowded map, each giving that message and nothing else, which rules out any lookup, and then a check that the store still holds its one praise. A user who keeps pressing the button without choosing a receiver should cost nothing.

The button event for FSave is spelled out in each place that presses it, and the new cases would add several more. I give it a name beside the Home and Give steps and use it throughout the giving tests, so that all of them plainly press the same button. The text sent stays the same.

The header comment describes what the giving tests follow, so it should also state the new promise: one lookup for a save that names a receiver, none for one that does not. No new import is needed, because the helper and the filter rely on System.Linq, which Rows already uses through Select. Whether the plug-in meets the 200-user cases still has to be confirmed by running them. If one fails, the fault is probably in the save and not in the test.

@@ -2,7 +2,9 @@
  * Checks the praise plug-ins against an in-memory store that holds two users, a map from user to
  * open id, and one praise from user 101 to user 100. The home tests read the list entity back
  * through Rows. The giving tests follow a save that first looks up the context user's open id;
- * whether that lookup succeeds decides whether the required giver gets filled in.
+ * whether that lookup succeeds decides whether the required giver gets filled in. They also hold the
+ * cost of that save down: one lookup for a save that names a receiver, however many users are mapped,
+ * and none for a save that does not.
  */
 using System.Linq;
 using Xunit;
@@ -32,6 +34,7 @@
 
         private const string Home = "open MOB_PraiseHome Kingdee.BOS.Mobile.FormPlugIns.Praise.PraiseMobHomePlugin";
         private const string Give = "open MOB_MyPraiseing Kingdee.BOS.Mobile.FormPlugIns.Praise.PraiseingMobPlugin";
+        private const string Save = "event AfterButtonClick {`Key`: `FSave`}";
 
         /// <summary>
         /// Tests can pass an edited copy of the fixture to vary a single fact.
@@ -45,6 +48,15 @@
         private static string Rows(Example.Runner runner)
             => string.Join("|", ((Kingdee.BOS.Orm.DataEntity.DynamicObjectCollection)runner.Host.Top.Model.DataObject["MobileListViewEntity"])
                 .Select(r => r["FPraiseUser"] + ">" + r["FByPraiseUser"] + " " + r["FRemarks"]));
+
+        /// <summary>
+        /// The fixture maps one user only, which hides a lookup made once per mapped user. This puts
+        /// further users ahead of that row. Their ids start at 200, so that a replacement of
+        /// 'FUSERID': 100 does not touch them.
+        /// </summary>
+        private static string Crowded(int others)
+            => Data.Replace("'T_SEC_XTuserMap': [ ", "'T_SEC_XTuserMap': [ " + string.Concat(Enumerable.Range(200, others)
+                .Select(id => "{ 'FID': " + id + ", 'FUSERID': " + id + ", 'FOPENID': 'xt-" + id + "' }, ")));
 
         [Fact]
         public void HomeListsThePraisesAndOpensRankingAndGiving()
@@ -66,16 +78,18 @@
             Assert.Equal(">张三 帮忙", Rows(runner));
         }
 
-        [Fact]
-        public void GivingSavesThePraiseFromTheUserFoundByOpenId()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        public void GivingSavesThePraiseFromTheUserFoundByOpenId(int others)
         {
-            var runner = Runner();
+            var runner = Runner(Crowded(others));
             runner.Steps(Give, "set FRemarks 谢谢");
             // Without FByPraiseUser, the save stops with a prompt before any open-id lookup is
             // logged.
-            Assert.Equal(new[] { "message: 请选择被点赞人！" }, runner.Steps("event AfterButtonClick {`Key`: `FSave`}"));
+            Assert.Equal(new[] { "message: 请选择被点赞人！" }, runner.Steps(Save));
             runner.Steps("set FByPraiseUser {`Id`: 101}");
-            var log = runner.Steps("event AfterButtonClick {`Key`: `FSave`}");
+            var log = runner.Steps(Save);
             // The giver comes from the open-id lookup for user 100, and the new bill takes the
             // first generated id, 100001.
             Assert.Equal(new[] { "xuntong GetXunTongOpenID 100", "saved MOB_PraiseBillInfo 100001", "message: 保存成功;" }, log);
@@ -84,17 +98,48 @@
             Assert.Equal("李四>张三 帮忙|张三>李四 谢谢", Rows(runner));
         }
 
-        [Fact]
-        public void GivingWithoutAnOpenIdFailsForWantOfTheGiver()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(200)]
+        public void GivingWithoutAnOpenIdFailsForWantOfTheGiver(int others)
         {
-            // The map now points at user 7, so user 100 has no open id and the giver stays empty.
-            var runner = Runner(Data.Replace("'FUSERID': 100", "'FUSERID': 7"));
+            // User 100's row now points at user 7, so user 100 has no open id and the giver stays
+            // empty.
+            var runner = Runner(Crowded(others).Replace("'FUSERID': 100", "'FUSERID': 7"));
             runner.Steps(Give, "set FByPraiseUser {`Id`: 101}");
-            var log = runner.Steps("event AfterButtonClick {`Key`: `FSave`}");
+            var log = runner.Steps(Save);
             // The required-field error carries the field's name and ends with a newline, and
             // nothing is added to the store.
             Assert.Equal(new[] { "xuntong GetXunTongOpenID 100", "error: 保存失败：点赞人是必录项;" + System.Environment.NewLine }, log);
             Assert.Single(runner.Host.Store.Rows("MOB_PraiseBillInfo"));
         }
+
+        [Fact]
+        public void EachGivingLooksUpTheGiverOnce()
+        {
+            var runner = Runner(Crowded(200));
+            foreach (var remarks in new[] { "谢谢", "辛苦" })
+            {
+                runner.Steps(Give, "set FByPraiseUser {`Id`: 101}", "set FRemarks " + remarks);
+                // Only the lookups count here, not the generated ids.
+                var log = runner.Steps(Save);
+                Assert.Equal(new[] { "xuntong GetXunTongOpenID 100" }, log.Where(line => line.StartsWith("xuntong ")));
+                runner.Steps("close");
+            }
+            runner.Steps(Home);
+            Assert.Contains("张三>李四 谢谢", Rows(runner));
+            Assert.Contains("张三>李四 辛苦", Rows(runner));
+        }
+
+        [Fact]
+        public void GivingWithoutAReceiverNeverLooksUpAnOpenId()
+        {
+            var runner = Runner(Crowded(200));
+            runner.Steps(Give, "set FRemarks 谢谢");
+            // Pressing again changes nothing: every press gives the prompt and no lookup.
+            for (var press = 0; press < 3; press++)
+                Assert.Equal(new[] { "message: 请选择被点赞人！" }, runner.Steps(Save));
+            Assert.Single(runner.Host.Store.Rows("MOB_PraiseBillInfo"));
+        }
     }
 }
